When an XML file is shown in the browser, the UTF-8 copy can display wrong characters. Without a byte order mark, the file is always decoded with the system default encoding, even when its XML declaration names another one, and the copy still carries the old declaration although it is UTF-8. The copy should show the characters the file really contains: follow the declared encoding, treat a missing or unusable declaration as UTF-8, and fall back to the system default when the bytes do not fit. Its declaration, where it names an encoding, should say UTF-8.

SaveAsUtf8 reads the source through a StreamReader built with Encoding.Default. As the comment there says, a byte order mark can override that choice, but nothing else can. An XML file normally states its encoding in its first line, and that statement is never consulted. The result therefore depends on the machine's regional settings rather than on the file, which is the wrong way round for a format that describes itself.

Take a file without a mark that contains `<?xml version="1.0" encoding="utf-8"?><n>Größe</n>`, on a machine whose default is Windows-1252. The ö is stored as C3 B6 and the ß as C3 9F. Today these four bytes become four separate characters, so the content is "GrÃ¶ÃŸe", and that damaged text goes into the copy. With the declaration honoured, the same bytes decode to "Größe" and the copy is right.

There is a second fault behind the first. The text is passed on exactly as it was read, so a file declaring windows-1251 yields a UTF-8 copy that still claims windows-1251. A browser then gets two conflicting statements, and how it resolves them is up to the browser. Decoding properly is only half the job, so I also replace the encoding name in the declaration with utf-8, keeping the quote style and everything before it. A file whose declaration names no encoding needs no such correction, because UTF-8 is what XML assumes in that case.

The obvious alternative is to load the file with an XML parser and save it again. I decide against that because a parser rejects malformed documents and may alter whitespace or entities, while this copy is meant for looking at the file as it is. Simply swapping Encoding.Default for UTF-8 would be shorter, but it would break the files in the system code page that work now. A small anchored regular expression, EncodingDeclaration, serves both the lookup and the correction, so the two cannot disagree about what counts as a declaration.

Declarations can also be wrong, and files that display well today in spite of that should continue to do so. I therefore decode strictly: if the bytes do not fit the chosen encoding, the DecoderFallbackException leads to a second read with Encoding.Default, which is the present behaviour. A file that says utf-8 but holds a lone F6 for ö fails the strict read and comes out as ö on a Windows-1252 machine, just as it does now. File.ReadAllText still honours byte order marks, so a marked file keeps its precedence over whatever the declaration says.

UTF-16 needs special care. A declaration of utf-16 can easily end up in a file that is really stored one byte per character. Following it literally would pair up the bytes and produce nonsense, often without any decoding error. GetDeclaredEncoding therefore accepts an encoding only if it turns `<?xml` into the same bytes as ASCII does. For such a file holding Größe as F6 DF, utf-16 is refused, strict UTF-8 fails on F6, and the system default gives the correct word; the copy then declares utf-8 where today it would still declare utf-16.

ISO-8859-1 is the other trap. Files labelled that way often contain Windows-1252 characters such as the euro sign at 80, which strict ISO-8859-1 turns into an invisible control character. Browsers treat the label as Windows-1252, and so does the lookup here, which keeps the euro sign that a Windows-1252 machine shows today. A name that .NET does not know or support is handled like a missing one.

Some results do change deliberately. A file without a declaration is now tried as UTF-8 first, so text in the system code page whose bytes happen to form valid UTF-8 is read differently; for ordinary prose that is very unlikely. A single-byte declaration that is simply wrong is now believed, since nearly every byte is valid in such an encoding and no error gives it away. The file is also read twice, or three times on the fallback path, which I accept for documents someone is about to open in a browser.

Tests should pin down the decoded text and the declaration in the copy. Useful cases are UTF-8 with no mark, windows-1251 with C4 becoming Д, a false utf-16 label, a false utf-8 label with F6, an unknown encoding name, single quotes around the name, and a UTF-8 mark combined with an ISO-8859-1 declaration. The cases that reach the fallback depend on the machine's default encoding, so they should compute their expected text from Encoding.Default instead of assuming Windows-1252.

@@ -1,12 +1,14 @@
 /*
  * Shows an XML file in a browser by writing a UTF-8 copy beside it, starting the browser on that
  * copy and deleting it afterwards; if the copy cannot be made, the original is opened.
+ * The original is decoded as its XML declaration says, and the declaration in the copy is adapted.
  */
 using LormeMex.WebBrowser;
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,6 +16,11 @@
 {
     public static class ShowXmlFile
     {
+        // An XML declaration up to the encoding name: group 1 is the text before the opening quote,
+        // group 2 the quote and group 3 the name.
+        private static readonly Regex EncodingDeclaration = new Regex(
+            @"^(<\?xml\s[^>]*?\bencoding\s*=\s*)([""'])([A-Za-z][A-Za-z0-9._\-]*)\2");
+
         public static void ShowInBrowser(string filename)
         {
             if (!string.IsNullOrEmpty(filename))
@@ -58,12 +65,19 @@
         private static string SaveAsUtf8(string filename)
         {
             string content;
-            // Text is decoded with the system default encoding unless a byte order mark says
-            // otherwise, then written back out as UTF-8.
-            using (StreamReader sr = new StreamReader(filename, Encoding.Default))
+            // A byte order mark takes precedence over the encoding passed in either case.
+            try
             {
-                content = sr.ReadToEnd();
+                content = File.ReadAllText(filename, GetDeclaredEncoding(filename));
             }
+            catch (DecoderFallbackException)
+            {
+                // The bytes do not fit that encoding, so the system default has to do.
+                content = File.ReadAllText(filename, Encoding.Default);
+            }
+
+            // The copy is written as UTF-8, so its declaration must not name anything else.
+            content = EncodingDeclaration.Replace(content, "$1$2utf-8$2");
 
             // The whole path is lowercased and every ".xml" is replaced, so "Data.XML" becomes
             // "data.to_show.xml".
@@ -76,5 +90,35 @@
 
             return altFilename;
         }
+
+        private static Encoding GetDeclaredEncoding(string filename)
+        {
+            // The declaration itself consists of ASCII characters only.
+            Match match = EncodingDeclaration.Match(File.ReadAllText(filename, Encoding.ASCII));
+            if (match.Success)
+            {
+                string name = match.Groups[3].Value;
+                try
+                {
+                    // Browsers read ISO-8859-1 as Windows-1252, which adds characters such as the euro.
+                    bool isLatin1 = name.Equals("iso-8859-1", StringComparison.OrdinalIgnoreCase);
+                    Encoding declared = Encoding.GetEncoding(isLatin1 ? "windows-1252" : name,
+                        EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+                    // A declaration readable as ASCII cannot belong to a UTF-16 file, for example.
+                    if (Encoding.ASCII.GetString(declared.GetBytes("<?xml")).Equals("<?xml"))
+                    {
+                        return declared;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unknown or unsupported name is treated like a missing one.
+                }
+            }
+
+            // UTF-8 is the XML default; invalid bytes raise an exception instead of being replaced.
+            return new UTF8Encoding(true, true);
+        }
     }
 }
